Embedded fonts can be given an explicit manifest name that is really a relative path, such as "Fonts/v1.0/a.ttf" or "Fonts\Sub\a.ttf". Today these names are treated like dotted ones: dots in folder or file names become slashes and backslashes survive, so the font's pack name does not match the path its author wrote.

Please support path names. Their dots should stay, backslashes should read as slashes, and a leading assembly name should be dropped only when a dot or slash follows it. The extension should come out the same on every platform. Purely dotted names must keep their current results.

NormalizeManifestResourceName assumes one shape of input: the default manifest name, where folders are joined with dots. It cuts the assembly name plus one character from the front if the name starts with it, finds the last dot, and turns every earlier dot into a slash. For "MyLib.Fonts.Sub.a.ttf" in "MyLib" that is right and gives "Fonts/Sub/a.ttf". A project can also set the manifest name itself, though, and a relative path is a natural choice there. Nothing in the method allows for that.

Two inputs show the damage. "Fonts/v1.0/a.ttf" with "MyLib" has no prefix to strip and its last dot is at index 12, so the dot inside "v1.0" is rewritten and the result is "Fonts/v1/0/a.ttf", a folder that never existed. "Fonts\Sub\a.ttf" has no dot before the extension, so it comes back untouched, backslashes included. The result is meant to be slash-separated, and whatever matches it against a requested font location probably compares it with forward slashes, so that font is likely never found by its path.

A dotted name is ambiguous, because nothing says whether a dot was a folder boundary or part of a file name. A path has no such ambiguity: once a slash or backslash is present, the author has marked the boundaries and every dot is literal. So I use the presence of either separator as the switch. Default manifest names contain neither, which means they never enter the new branch and keep going through the present arithmetic unchanged.

I considered an extra constructor argument stating which style a name uses, but that pushes a decision onto whoever creates these objects when the name already carries the answer. I also considered bending the existing StringBuilder code to replace dots only in some cases. That would tangle two rules in one index calculation, and the worked example in its summary would become harder to follow. An early return to a small helper keeps each rule readable on its own.

The assembly prefix needs care. A path may still begin with it, as in "MyLib.Fonts/v1.0/a.ttf" or "MyLib/Fonts/a.ttf", and the present code strips it in both, so the path branch must too; the first becomes "Fonts/v1.0/a.ttf" and the second "Fonts/a.ttf". The present check only looks at the leading characters, however. "MyLibrary/a.ttf" with "MyLib" loses six characters and turns into "ary/a.ttf". For paths I require a dot or slash right after the assembly name, so that input stays "MyLibrary/a.ttf". The length test before that lookup keeps the index valid even if the whole name equals the prefix.

The same loose check affects dotted names: "MyLibrary.Fonts.a.ttf" still gives "ary/Fonts/a.ttf". I leave that alone on purpose. Correcting it would change pack names for resources unrelated to paths, and the request is that dotted names keep their results. It deserves its own decision.

One mixed form does change meaning. "MyLib.Fonts.Sub/a.ttf" gives "Fonts/Sub/a.ttf" today and will give "Fonts.Sub/a.ttf", because the slash marks it as a path and the remaining dot belongs to the folder name. That follows directly from the rule that dots in a path are literal, and guessing otherwise would bring back the "v1.0" problem.

Extension calls Path.GetExtension on the raw manifest name. On platforms where the backslash is not a directory separator, "Fonts\v1.0\a" yields ".0\a" instead of an empty string. Converting backslashes first gives an empty string everywhere, and for a name without backslashes the argument is identical to today's. I convert the manifest name and do not reuse Name, because a resource called "MyLib.ttf" in "MyLib" normalizes to "ttf", which has lost the dot that marks its extension. The manifest name itself must stay as it is in the field, since it is the key the stream is requested by; only derived values are converted.

Tests should call NormalizeManifestResourceName directly, as it is internal and static. They should pin "Fonts/v1.0/a.ttf", the backslash form, the dot and slash prefixes, "MyLibrary/a.ttf" and the mixed form, next to the documented dotted example and a dotted name without the prefix to show that those stay put. A check of Extension for a backslash path with a dotted folder and no extension is most useful on a non-Windows machine, where the present result is wrong.

@@ -2,6 +2,8 @@
  * Represents a font stored as a manifest resource of an assembly. Its pack Name is derived from
  * the manifest name, and its content is read through the AssemblyFontFileContainer that
  * PackApplicationFontFileContainer resolves for the file's assembly identifier.
+ * A manifest name is either dotted ("MyLib.Fonts.a.ttf") or a path ("Fonts/v1.0/a.ttf"). Both give
+ * a slash-separated Name, while the stream is always requested by the manifest name as it stands.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 namespace GemBox.Drawing.Text.Fonts.IO {
 	
 	internal sealed class PackApplicationEmbeddedResourceFontFile : PackApplicationFontFile {
+		
+		// Either one in a manifest name marks it as a path instead of a dotted name.
+		private static readonly char[] pathSeparators = { '/', '\\' };
 		
 		private readonly string manifestResourceName;
 		
@@ -26,7 +31,8 @@
 		
 		protected override string Name => NormalizeManifestResourceName(this.manifestResourceName, this.AssemblyPartialName);
 
-		internal override string Extension => Path.GetExtension(manifestResourceName);
+		// Not every platform treats a backslash as a directory separator, so it is converted first.
+		internal override string Extension => Path.GetExtension(ToForwardSlashes(this.manifestResourceName));
 		
 		/// <summary>
 		/// A container is resolved for each call. A null container, a null stream, or a
@@ -51,12 +57,16 @@
 		}
 		
 		/// <summary>
-		/// Removes the assembly name and its dot when present, then turns every dot before the
+		/// Leaves a name that is a path to NormalizePathName. For a dotted name, removes the
+		/// assembly name and its dot when present, then turns every dot before the
 		/// extension into a slash. For "MyLib.Fonts.Sub.a.ttf" with "MyLib": nameStartIndex 6, last
 		/// dot 17, dotIndex 11; after removal "Fonts.Sub.a.ttf" has its first 11 characters
 		/// rewritten, giving "Fonts/Sub/a.ttf".
 		/// </summary>
 		internal static string NormalizeManifestResourceName(string manifestResourceName, string assemblyPartialName) {
+			if(manifestResourceName.IndexOfAny(pathSeparators) >= 0)
+				return NormalizePathName(manifestResourceName, assemblyPartialName);
+			
 			int nameStartIndex = manifestResourceName.StartsWith(assemblyPartialName, StringComparison.Ordinal) ? assemblyPartialName.Length + 1 : 0;
 			int dotIndex = manifestResourceName.LastIndexOf('.') - nameStartIndex;
 			var stringBuilder = new StringBuilder(manifestResourceName);
@@ -70,6 +80,25 @@
 			return stringBuilder.ToString();
 		}
 		
+		private static string ToForwardSlashes(string name) => name.Replace('\\', '/');
+		
+		/// <summary>
+		/// Turns backslashes into slashes and keeps every dot, because the separators already mark
+		/// the folders. The assembly name is removed only when a dot or a slash follows it. With
+		/// "MyLib", "MyLib.Fonts\v1.0\a.ttf" gives "Fonts/v1.0/a.ttf", and "MyLibrary/a.ttf" stays
+		/// as it is.
+		/// </summary>
+		private static string NormalizePathName(string manifestResourceName, string assemblyPartialName) {
+			string path = ToForwardSlashes(manifestResourceName);
+			int prefixLength = assemblyPartialName.Length;
+			
+			bool hasAssemblyPrefix = path.Length > prefixLength
+				&& path.StartsWith(assemblyPartialName, StringComparison.Ordinal)
+				&& (path[prefixLength] == '.' || path[prefixLength] == '/');
+			
+			return hasAssemblyPrefix ? path.Substring(prefixLength + 1) : path;
+		}
+		
 	}
 	
 }
